Building the rich text for a graph text node fails as soon as one lemma reference sits inside another: the region throws "Lemmas cannot be nested." and the node yields no content at all, even if nothing linked to it is selected. Nested lemmas should produce text like any other content. Each lemma should be enclosed by the word number references linked to it, and each inserted reference should end right after its own lemma. A word number already open around an enclosing lemma should not be opened again inside it. Output for content without nested lemmas must stay exactly as it is.

The walk in WrapLemmaReferencesWithWordNumbers passes over the content once and keeps three integers: nDepth for the number of open elements, nLemmaDepth for the depth of the open lemma, and nWordNumberCount for the references inserted in front of it. At a lemma it stores the depth, emits the word number references and then emits the lemma. When an end element arrives at the stored depth, it emits that end and then one RichTextEndElement per inserted reference.

One depth and one counter can describe only one open lemma. The code knows this and protects itself: if nLemmaDepth is above zero when another lemma arrives, it throws InvalidOperationException. So the exception does not describe an illegal input. It marks the limit of the bookkeeping, and the bookkeeping is what I want to replace.

The cost of that limit is out of proportion. The check runs before any word numbers are looked up, so the throw does not depend on whether the lookup would find anything. A node with a nested lemma therefore fails even when there is nothing to insert and the text could pass through unchanged. Because GetRichTextContentCore calls ToList on the walk, the exception leaves that method and the caller gets none of the node's text, not even the part before the inner lemma.

A concrete input shows it. Take P holding lemma L, which holds some text and then lemma M, where L is linked to W1 and W2, and M is linked to W2 and W3. Today P brings nDepth to 1 and L brings it to 2, so nLemmaDepth becomes 2 and the counter ends at 2. M brings nDepth to 3, the check finds nLemmaDepth at 2, and the call throws.

Simply dropping the check would be worse than the exception. M would overwrite nLemmaDepth with 3 and raise the counter from 2 to 4. The end of M would then be followed by four end elements, and the end of L by none. The totals still balance, but the pairing is wrong: the third of those ends closes L, the fourth closes a reference that should stay open around L, and everything after M inside L falls outside the lemma. That is silent corruption, so the state itself has to change.

Nesting calls for a stack. Each open lemma gets an entry with its depth and the word numbers opened for it, and the entry is pushed when the lemma starts. Elements end innermost first, so when an end element arrives only the top entry can have the current depth. If it matches, I pop it and emit as many ends as it has word numbers. nDepth remains as it is, because it counts the content's own elements and not the inserted ones, which keeps the comparison simple.

I consider a recursive walk, where a lemma's content is handled by a nested call on the same enumerator. It would remove the explicit stack, but every element would then travel through one iterator per nesting level, and the using block around the enumerator would need its ownership thought through again. The stack leaves the loop in its present shape, which also makes it easier to see that plain content behaves as before.

Then there is the question of which word numbers an inner lemma should get. The lookup probably collects the word number references that enclose the matching lemma in the selected graph text. If the lemmas are nested there as well, a reference that encloses the outer lemma encloses the inner one too, so both lookups would return it. Emitting it twice would put a word number inside itself without saying anything new. I therefore leave out, for an inner lemma, every word number that an enclosing open lemma has already opened.

The test for that has to look through the whole stack and not only the top entry. Suppose W1 is opened for the outermost lemma and skipped for the middle one. The middle entry does not contain W1, so a third lemma that compares itself only with its direct parent would open W1 again. Checking all open entries avoids that, and since real nesting is probably shallow, the scan costs little.

The comparison must not reach into the lemma's own matches. If one lookup returns the same word number twice, the present code emits two references, and that has to remain so for content without nesting. For this reason I settle the filtered list before pushing the entry: the lemma is measured only against those around it. The entry stores that filtered list, so the count of ends always equals the count of references actually emitted. I compare word numbers with ==, which is the natural choice if the references define that operator, though I still have to check that WordNumberReference inherits a value comparison and not plain identity.

With the new state, the example gives P, W1, W2, L, text, W3, M, text, end M, one end, end L, two ends, end P. M's entry has depth 3 and holds only W3, so the end at depth 3 is followed by a single end element. nDepth then falls to 2, L's entry is on top with two word numbers, and its end is followed by two. That makes six starts and six ends, each pair closing where it should.

For plain content nothing moves. With P holding only L and two matches, the stack is empty when L arrives, so no word number is filtered out, and the output is P, W1, W2, L, text, end L, two ends, end P in both versions. A lemma without matches still gets an entry, with an empty list, and its end emits nothing extra. An end element seen while the stack is empty is simply passed through, as it is today when the counter is zero. The display also creates a region with null content, and that path returns before the walk starts.

Some comments have to follow. The remark beside ToList says that a nested lemma throws from that call, which stops being true; what remains worth saying is that the lazy walk reads the selection during the call. The summary of the walk should describe the nested case with its own short example, and the header should state the rule about word numbers that are already open. The comment about a null lookup result moves along with the lookup.

Tests should pin the complete element sequence for the nested example, because a count of starts and ends would also pass for the wrongly paired output. Further cases worth having are a nested lemma with nothing selected, which should return the content untouched; two sibling lemmas inside one outer lemma, which shows that entries are popped properly; three levels where the middle one skips a shared word number; and the plain single lemma as a guard against regressions.

@@ -4,7 +4,8 @@
  * region always reports itself as non-empty, visible and not a user selection. It passes clipboard
  * checks and copying to the owning display's CopyBehavior and has no position, milestones or start
  * point. GetRichTextContentCore runs a lazy walk over the content, which asks
- * FindWordNumbersForLemma for each lemma's word numbers.
+ * FindWordNumbersForLemma for each lemma's word numbers. Lemmas may be nested: an inner lemma is
+ * wrapped only in the word numbers that no enclosing lemma has already opened.
  */
 using System;
 using System.Linq;
@@ -67,7 +68,7 @@
             return ListUtility.CreateReadOnlyCollection<RichTextElement>();
          }
          
-         // ToList runs the lazy walk here, so a nested lemma throws from this call.
+         // ToList runs the lazy walk here, so the display's selection is read during this call.
          var richText = WrapLemmaReferencesWithWordNumbers().ToList().AsReadOnly();
 
          // Null or default settings leave the text unfiltered; otherwise the filter also sees the
@@ -95,18 +96,19 @@
       }
 
       /// <summary>
-      /// Walks the content once while counting open elements. At a lemma reference it records the
-      /// lemma's depth, emits one word number reference per match and then the lemma. The end
-      /// element seen at that same depth emits the lemma's end followed by one end element per
-      /// inserted reference, so the references enclose the lemma. For example, with P holding lemma
-      /// L and two matches: P is at depth 1 and L at depth 2, giving P, W1, W2, L, text, end L, two
-      /// ends, end P.
+      /// Walks the content once while counting open elements. At a lemma reference it pushes the
+      /// lemma's depth and word numbers on a stack, emits one reference per word number and then
+      /// the lemma. The end element seen at the depth on top of the stack emits the lemma's end
+      /// followed by one end element per inserted reference, so the references enclose the lemma.
+      /// For example, with P holding lemma L and two matches: P is at depth 1 and L at depth 2,
+      /// giving P, W1, W2, L, text, end L, two ends, end P.
+      /// If L also holds lemma M, which matches W2 and W3, then M is at depth 3. W2 is already open
+      /// around L, so M gives W3, M, text, end M, one end, all of it before the end of L.
       /// </summary>
       private IEnumerable<RichTextElement> WrapLemmaReferencesWithWordNumbers()
       {
          Int32 nDepth = 0;
-         Int32 nLemmaDepth = 0;
-         Int32 nWordNumberCount = 0;
+         var openLemmas = new Stack<OpenLemma>();
 
          using( var content = m_content.Data.GetEnumerator() ) {
             while( content.MoveNext() ) {
@@ -119,14 +121,14 @@
                if( node.IsEnd ) {
                   yield return node;
 
-                  // close the word number references around the lemma
-                  if( nLemmaDepth == nDepth ) {
-                     for( ; nWordNumberCount > 0; nWordNumberCount-- ) {
+                  // Close the word number references around the lemma that ends here. Lemmas end
+                  // innermost first, so only the top of the stack can match.
+                  if( openLemmas.Count > 0 && openLemmas.Peek().Depth == nDepth ) {
+                     var endedLemma = openLemmas.Pop();
+
+                     for( Int32 nIndex = 0; nIndex < endedLemma.WordNumbers.Count; nIndex++ ) {
                         yield return new RichTextEndElement();
                      }
-
-                     // readjust lemma depth
-                     nLemmaDepth = 0;
                   }
 
                   // readjust depth
@@ -148,21 +150,13 @@
                   continue;
                }
 
-               // Only one lemma may be open at a time, because a single depth and counter track
-               // its wrapping references.
-               if( nLemmaDepth > 0 ) {
-                  throw new InvalidOperationException( "Lemmas cannot be nested." );
-               }
-
-               nLemmaDepth = nDepth;
-
-               // A null result becomes an empty sequence, so the lemma is emitted without
-               // wrapping.
-               var wordNumbers = FindWordNumbersForLemma( lemmaReference ).EmptyIfNull();
+               // Settle the word numbers before the push, so that they are compared only with those
+               // of the enclosing lemmas and not with each other.
+               var wordNumbers = GetUnopenedWordNumbers( lemmaReference, openLemmas );
+
+               openLemmas.Push( new OpenLemma( nDepth, wordNumbers ) );
 
                foreach( var wordNumber in wordNumbers ) {
-                  nWordNumberCount++;
-
                   yield return new RichTextReference { Reference = wordNumber };
                }
 
@@ -200,5 +194,53 @@
 
          return null;
       }
+
+      /// <summary>
+      /// Returns the word numbers to open around a lemma: its matches in their order, without those
+      /// that one of the enclosing lemmas has already opened.
+      /// </summary>
+      private ReadOnlyCollection<WordNumberReference> GetUnopenedWordNumbers( LemmaReference lemmaReference,
+                                                                              Stack<OpenLemma> openLemmas )
+      {
+         // A null result becomes an empty sequence, so the lemma is emitted without wrapping.
+         var wordNumbers = FindWordNumbersForLemma( lemmaReference ).EmptyIfNull();
+
+         return wordNumbers.Where( wordNumber => !IsWordNumberOpen( wordNumber, openLemmas ) ).ToList().AsReadOnly();
+      }
+
+      /// <summary>
+      /// Looks through every open lemma, because a lemma's own entry leaves out the word numbers
+      /// that were opened further out.
+      /// </summary>
+      private static Boolean IsWordNumberOpen( WordNumberReference wordNumber, Stack<OpenLemma> openLemmas )
+      {
+         return openLemmas.Any( lemma => lemma.WordNumbers.Any( openWordNumber => openWordNumber == wordNumber ) );
+      }
+
+      /// <summary>
+      /// A lemma whose end element has not been reached yet, with the word numbers that were opened
+      /// for it and have to be closed after it.
+      /// </summary>
+      private sealed class OpenLemma
+      {
+         private readonly Int32 m_nDepth;
+         private readonly ReadOnlyCollection<WordNumberReference> m_wordNumbers;
+
+         public OpenLemma( Int32 nDepth, ReadOnlyCollection<WordNumberReference> wordNumbers )
+         {
+            m_nDepth = nDepth;
+            m_wordNumbers = wordNumbers;
+         }
+
+         public Int32 Depth
+         {
+            get { return m_nDepth; }
+         }
+
+         public ReadOnlyCollection<WordNumberReference> WordNumbers
+         {
+            get { return m_wordNumbers; }
+         }
+      }
    }
 }
